The export and import tests spell out the export folder name and the info file name again at every step, in the round trip test and in the one about a refused archive. A misspelling in one place can go unnoticed, above all where a test checks that a folder is absent. The round trip test also carries the whole construction of the export folder inline, which buries the archive and import steps it is about. State each name once and make the round trip readable as a sequence of steps. Every check and expected value must stay as it is.

The folder name HanbaiExportFile is a bare literal in five places: where the export folder is created, where the extracted files are looked up, where the result of GetExtractedRoot is compared, where the second test adds its ok.txt entry, and where that test checks that the folder was not created. The info file name HanbaiExportForms.xml is written twice, once for Write and once for Read. These uses have to agree, yet nothing in the code ties them together.

Most of those places fail loudly if one drifts. If the read side of the round trip looks for a folder that the archive does not contain, the info file is not found and the test breaks. The last check of the second test is different. It asserts that Directory.Exists returns false, and a wrong name satisfies that just as well as a correct refusal does. That is the place where repeating the literal really costs something.

Take a concrete case. Suppose somebody renames the folder in the AddEntry call to HanbaiExportData and forgets the assertion further down. Under the present lines the entry is HanbaiExportData/ok.txt while the check asks about HanbaiExportFile under target. That folder would be missing even if the valid entry had been written, so the assertion passes and proves nothing. With one shared name, the entry and the check move together and the assertion keeps its meaning.

For the names as they stand, the values do not change. ExportFolderName + "/ok.txt" gives HanbaiExportFile/ok.txt, exactly the entry name used now. Path.Combine(folder, InfoFileName) gives the same HanbaiExportForms.xml path inside the folder. GetExtractedRoot is still compared with HanbaiExportFile.

The other problem is the shape of the round trip test. Between inserting the layout and creating the archive it fetches the saved layout, creates a folder, writes the layout file, finds the image record, copies the image, fills a HanbaiExportLayoutInfo and writes the info file. All of that is preparation for the zip step, and it leaves locals such as saved, fileName, image and info in scope for the rest of the test. A reader has to work out that only folder matters once archiving starts.

I therefore move that preparation into a private static method, BuildExportFolder, which returns the folder. The test then saves the image and the layout, builds the folder, archives, extracts and compares. The method has only one caller, so the gain here is not reuse. It is that a coherent step gets a name and its temporary values stay inside it.

The boundary follows from what the block consumes. It needs the host for the store path and the parser, the SDK manager that has already been initialized, and the image id. I pass that same sdk in instead of resolving it again, because I would have to check how the container manages its lifetime before relying on a second resolve. The saved layout is fetched inside the method because nothing outside the export block uses it, which also spares me from naming its type in a signature.

The order of operations matters, since the SDK calls, the file copy and the info file depend on earlier steps. I keep it the same: the layout list is read after Insert, the folder is created before SDKGetUserLayoutData writes into it, and the copy precedes the info file. Assert.True around SDKGetUserLayoutData moves along with the call, so a failed layout export still fails the test at that point. Both Single calls stay as well, and the comment explaining the first one travels with it.

The image path is a smaller repetition. Path.Combine(ElvevioEnvironment.Image, imageId.ToString()) is computed once for WriteAllBytes and again for SDKSaveUserLayoutImage, and both must mean the same file. A local imagePath says so directly. For an id of 11111111-2222-3333-4444-555555555555, both calls receive the image folder joined with that text, as they do now. I do not use imagePath for the later File.Copy: that call takes its source from image.FileName, which the SDK reports, and swapping in the known path would stop the test from exercising that value.

I considered turning the sample values into constants too, the layout name 見積書, the comment コメント and the image name 印影.png. I leave them as literals. In the assertions after the import, a literal shows at once what is expected, and a mismatch there makes the test fail instead of quietly passing. Joining them would add indirection without closing a gap like the one in the absence check.

A setup shared by both tests is another option, but it does not fit. The second test writes its own small archive with ZipFile and needs no image, layout or info file, so a shared fixture would make it do work it never looks at. The folder name is what the tests truly have in common, so private constants on the class are enough, and nothing outside the class can come to depend on them.

No new test is called for, because the behaviour under test does not move; the existing two are what must keep holding. The things to verify are that the round trip still compares the extracted root, the info fields and the form type, and that the second test still looks for precisely the folder its valid entry names. The new method uses only types and calls the class already uses, so no further using directive is needed.

@@ -23,6 +23,10 @@
 {
     public class ExportImportTests
     {
+        // The export folder, which is also the root inside the archive, and the info file in it.
+        private const string ExportFolderName = "HanbaiExportFile";
+        private const string InfoFileName = "HanbaiExportForms.xml";
+
         [Fact]
         public void UserLayoutWithImage_ExportsToZip_AndImportsBack()
         {
@@ -33,32 +37,16 @@
                 sdk.Initialize(Host.User, Host.Password);
                 var imageId = Guid.NewGuid();
                 Directory.CreateDirectory(ElvevioEnvironment.Image);
-                File.WriteAllBytes(Path.Combine(ElvevioEnvironment.Image, imageId.ToString()), new byte[] { 7 });
+                var imagePath = Path.Combine(ElvevioEnvironment.Image, imageId.ToString());
+                File.WriteAllBytes(imagePath, new byte[] { 7 });
                 // The image file is named by its id with no extension; the SDK keeps the display
                 // name given here apart from that file name.
-                sdk.SDKSaveUserLayoutImage(Path.Combine(ElvevioEnvironment.Image, imageId.ToString()), imageId, "印影.png");
+                sdk.SDKSaveUserLayoutImage(imagePath, imageId, "印影.png");
                 var layouts = host.Container.Resolve<IHanbaiLayoutTemplateRepository>();
                 layouts.Insert(new TileLayout { LayoutName = "見積書", FormType = FormType.Quote }, "コメント", new List<Guid> { imageId });
-                // Single shows this list holds only the inserted layout, not the template or the
-                // old form that Host seeds.
-                var saved = sdk.SDKGetNewLayouterUserLayoutList(FormType.All).Single();
 
-                // Export, as the layout list does: layout file, image files and the info file
-                // in one folder, then archived.
-                var folder = Path.Combine(host.Store, "HanbaiExportFile");
-                Directory.CreateDirectory(folder);
-                var fileName = Guid.NewGuid().ToString();
-                Assert.True(sdk.SDKGetUserLayoutData(saved.SerialID, Path.Combine(folder, fileName)));
-                // FileName is the file in the image folder and is used for the copy; Name is the
-                // display name that goes into the info file.
-                var image = sdk.SDKGetUserLayoutImageData(ElvevioEnvironment.Image).Single(i => i.ID == imageId);
-                File.Copy(Path.Combine(ElvevioEnvironment.Image, image.FileName), Path.Combine(folder, image.FileName));
-                var info = new HanbaiExportLayoutInfo
-                {
-                    FormType = saved.FormType, Comment = saved.Comment, LayoutTemplateName = saved.LayoutName, FileName = fileName,
-                    Images = new ObservableCollection<HanbaiExportImage> { new HanbaiExportImage { Id = imageId, ImageFileName = image.Name } },
-                };
-                host.Container.Resolve<IHanbaiExportLayoutInfoParser>().Write(new[] { info }, Path.Combine(folder, "HanbaiExportForms.xml"));
+                // Export: build the folder, then archive it.
+                var folder = BuildExportFolder(host, sdk, imageId);
                 var zip = Path.Combine(host.Store, "export.zip");
                 var zipService = host.Container.Resolve<IDotNetZipService>();
                 // The archive keeps the folder as its root, so extracting it puts the files under
@@ -68,10 +56,10 @@
                 // Import: extract and read the info file back.
                 var importDir = Path.Combine(host.Store, "HanbaiImportFolder");
                 zipService.Extract(zip, importDir);
-                var imported = Path.Combine(importDir, "HanbaiExportFile");
-                var back = host.Container.Resolve<IHanbaiExportLayoutInfoService>().Read(Path.Combine(imported, "HanbaiExportForms.xml")).Single();
+                var imported = Path.Combine(importDir, ExportFolderName);
+                var back = host.Container.Resolve<IHanbaiExportLayoutInfoService>().Read(Path.Combine(imported, InfoFileName)).Single();
 
-                Assert.Equal("HanbaiExportFile", zipService.GetExtractedRoot(zip));
+                Assert.Equal(ExportFolderName, zipService.GetExtractedRoot(zip));
                 Assert.Equal("見積書", back.LayoutTemplateName);
                 Assert.Equal("コメント", back.Comment);
                 Assert.Equal(FormType.Quote, back.FormType);
@@ -83,6 +71,31 @@
             }
         }
 
+        // Builds the export folder as the layout list does: layout file, image file and the info
+        // file in one folder, ready to be archived. The layout and image must be saved already.
+        private static string BuildExportFolder(Host host, IHanbaiSDKManager sdk, Guid imageId)
+        {
+            // Single shows this list holds only the inserted layout, not the template or the
+            // old form that Host seeds.
+            var saved = sdk.SDKGetNewLayouterUserLayoutList(FormType.All).Single();
+
+            var folder = Path.Combine(host.Store, ExportFolderName);
+            Directory.CreateDirectory(folder);
+            var fileName = Guid.NewGuid().ToString();
+            Assert.True(sdk.SDKGetUserLayoutData(saved.SerialID, Path.Combine(folder, fileName)));
+            // FileName is the file in the image folder and is used for the copy; Name is the
+            // display name that goes into the info file.
+            var image = sdk.SDKGetUserLayoutImageData(ElvevioEnvironment.Image).Single(i => i.ID == imageId);
+            File.Copy(Path.Combine(ElvevioEnvironment.Image, image.FileName), Path.Combine(folder, image.FileName));
+            var info = new HanbaiExportLayoutInfo
+            {
+                FormType = saved.FormType, Comment = saved.Comment, LayoutTemplateName = saved.LayoutName, FileName = fileName,
+                Images = new ObservableCollection<HanbaiExportImage> { new HanbaiExportImage { Id = imageId, ImageFileName = image.Name } },
+            };
+            host.Container.Resolve<IHanbaiExportLayoutInfoParser>().Write(new[] { info }, Path.Combine(folder, InfoFileName));
+            return folder;
+        }
+
         [Fact]
         public void Extract_RefusesAnEntryOutsideTheFolder_AndWritesNothing()
         {
@@ -91,7 +104,7 @@
                 var zip = Path.Combine(host.Store, "evil.zip");
                 using (var file = new ZipFile())
                 {
-                    file.AddEntry("HanbaiExportFile/ok.txt", "ok");
+                    file.AddEntry(ExportFolderName + "/ok.txt", "ok");
                     // "../" climbs out of the extraction folder, so this entry would be written
                     // beside target rather than inside it.
                     file.AddEntry("../evil.txt", "evil");
@@ -103,7 +116,7 @@
                 Assert.False(File.Exists(Path.Combine(host.Store, "evil.txt")));
                 // The valid entry's folder is absent too, so the refusal happens before any entry
                 // is written.
-                Assert.False(Directory.Exists(Path.Combine(target, "HanbaiExportFile")));
+                Assert.False(Directory.Exists(Path.Combine(target, ExportFolderName)));
             }
         }
     }
